There is no way to step past an edu record (monster, equip, weapon, pet, baobao or wing) without allocating one of the six record types, and the 97-bit record size exists only in comments. Code that wants to ignore a record, or check that enough bits remain, needs both.

Each of the six reader methods allocates a new record object and fills it with three read_uint(32) calls and one read_bool(). The only way to move the buffer past a record is to call one of those readers and throw the result away. The record size, 97 bits, appears only in prose: in the header and in the doc comment of read_msg_edu_monster. As far as I know, BaseAttrInfo reads all six records back to back. A caller that only cares about some of them still has to build every object to keep the bit position right.

I want a single skip helper and a public constant for the record size. I consider adding a skip variant beside each reader, but that would mean six identical methods. The header already says all six types share one layout, so one untyped skip that performs the same reads in the same order as the readers is enough. I write the constant as 32 * 3 + 1 rather than a bare 97, so it shows where the number comes from. The header warns that the shared layout holds only by convention. I extend that warning to say the new helper and constant depend on the layout too, so whoever changes one type's widths knows to revisit them.

Neither existing reader nor writer changes, and nothing on the wire changes. The callers keep compiling and get the same results. One edge case matters: if a single type's layout ever diverges, skip_msg_edu stops being valid for that type. That is why the warning belongs in the header. A test should pin the equivalence. It should write a record with one of the writers, then read it back once through the typed reader and once through skip_msg_edu from a copy of the same buffer. Both paths must end at the same position, and the constant must equal 97.

For example, take a buffer holding a monster record followed by an equip record. Today, getting to the equip record means calling read_msg_edu_monster, which allocates an object and consumes 97 bits. With the change, skip_msg_edu consumes the same 97 bits without allocating. read_msg_edu_equip then starts at bit 97 in both cases. Six records together take 6 × msg_edu_bits = 582 bits.

@@ -3,7 +3,8 @@
  * share one layout: id, line and line_lvl as 32-bit unsigned fields, then an is_active bit, 97
  * bits per record. Each writer and reader pair stands alone, so the shared layout holds only by
  * convention. Changing one type's order or widths must be done in both of its methods and leaves
- * the other five types unchanged.
+ * the other five types unchanged. skip_msg_edu and msg_edu_bits rely on the shared layout of all
+ * six types, so any such change must be reflected there as well.
  */
 namespace NetSocket.Request
 {
@@ -128,5 +129,23 @@
 			v.is_active = buff.read_bool();
 			return v;
 		}
+
+		/// <summary>
+		/// Number of bits one edu record of any of the six types occupies: three 32-bit fields and
+		/// the is_active bit.
+		/// </summary>
+		public const int msg_edu_bits = 32 * 3 + 1;
+
+		/// <summary>
+		/// Advances past one edu record without allocating it. Valid for all six types because they
+		/// share one layout; reads the fields in the same order and widths as the readers above.
+		/// </summary>
+		public static void skip_msg_edu(BitsArray buff)
+		{
+			buff.read_uint(32);
+			buff.read_uint(32);
+			buff.read_uint(32);
+			buff.read_bool();
+		}
 	}
 }
